The gateway polling interval codes give their length in seconds only as Description text, and the switch-power delay units give it nowhere at all. Callers have to parse strings or hard-code the timing. Both coded units should convert directly to seconds, and the delay units should carry the same descriptions the polling codes do.

PollingIntervals stores each code's length in seconds as a Description string, from "0.0625" for code 0 to "64" for code 10. Anything that wants a number has to read the attribute through reflection and parse it. PowerSupplyScale, the unit of the warm-up delay in bits 6–7 of the switch power byte, has no description. Only its member names (SixtyTwo5 through FiveHundred) hint at 62.5, 125, 250 and 500 ms. So the delay unit has no readable form, and neither enum has a numeric one.

Both tables follow one rule: 0.0625 s doubled once per step. For polling, the step is the code itself. For the power scale, it is the value shifted right by 6. I prefer computing from that rule in a small static class of extension methods over parsing the Description strings. It needs no reflection, and it cannot drift from the table. I still add Description attributes to PowerSupplyScale ("0.0625", "0.125", "0.25", "0.5") so it matches PollingIntervals for anything that displays descriptions. No existing member or value changes, so uses such as NodeSystemParameters.LoopDownHold and IOExtendedControlParameters.THRESHOLD are untouched.

The power-scale conversion masks with 0xC0 before shifting. That way a caller can cast the whole switch power byte to PowerSupplyScale and still get the right unit, with the supply number in the low bits ignored. A polling code above SixtyFourSeconds has no defined meaning, so I throw ArgumentOutOfRangeException for it rather than invent a length. A test should pin down every polling code against its Description value, all four scales, a scale value with low bits set, and the out-of-range polling case.

Some examples. Today PollingIntervals.OneSecond (4) yields only the text "1", and it will give 1.0 from 0.0625 × 2⁴. Today PowerSupplyScale.TwoFifty (0x80) carries no value at all, and it will give 0.25. A switch power byte of 0xC3 cast to the scale gives 0.5, because the supply bits 0x03 are masked away. Casting 11 to PollingIntervals throws.

@@ -140,9 +140,13 @@
     /// </summary>
     public enum PowerSupplyScale : byte
     {
+        [Description("0.0625")]
         SixtyTwo5 = 0x00,
+        [Description("0.125")]
         OneTwenty5 = 0x40,
+        [Description("0.25")]
         TwoFifty = 0x80,
+        [Description("0.5")]
         FiveHundred = 0xC0
     }
 
@@ -281,4 +285,27 @@
     {
         WriteEEPROM = 0x02
     }
+
+    /// <summary>
+    /// Seconds for the coded time units: 0.0625 s doubled once per step.
+    /// </summary>
+    public static class RadioTimeUnits
+    {
+        private const double BaseSeconds = 0.0625;
+
+        public static double ToSeconds(this PollingIntervals interval)
+        {
+            if (interval > PollingIntervals.SixtyFourSeconds)
+                throw new ArgumentOutOfRangeException("interval");
+            return BaseSeconds * Math.Pow(2, (byte)interval);
+        }
+
+        /// <summary>
+        /// Bits other than 6–7 are ignored, so the whole switch power byte may be passed.
+        /// </summary>
+        public static double ToSeconds(this PowerSupplyScale scale)
+        {
+            return BaseSeconds * Math.Pow(2, ((byte)scale & 0xC0) >> 6);
+        }
+    }
 }
